When the hand-card mediator receives LOAD while it already has a hand-card view, it builds a second view. The first stays on screen with its events still connected, so input there can still reach the game proxy. The new view knows nothing of what the player was being shown.

A repeated LOAD should put the old view away and disconnect it completely. The new view should take over visibility, the actions still on offer, the auto-play state and whether the current card may be played. Actions already answered must not be offered again. Countdowns need not carry over. A first LOAD and DESTROY behave as before.

Init is written as though it runs once per mediator. It calls Func_InitViewComponent with the Transform, attaches seven handlers to whatever ViewComponent now is, fetches the two proxies, runs Func_InitExtend and lets the view initialise itself. Nothing in it asks whether a view was already there. HandleNotification lets LOAD through whatever the state of ViewComponent, so a second LOAD goes down exactly the same path as the first.

The cause of the leak is the place where handlers come off. OnRemove is where the seven subscriptions are undone, and it works on the current ViewComponent. Once Init has put a second view in that property, OnRemove detaches from the second one only. The first view keeps all seven delegates, and through them it still reaches Func_SendPlayCard, Func_SendPlayAction and Func_AutoCancelClick, which go straight to gproxy. If both views sit over the same root, one tap can probably send the same card twice.

The second half of the problem is lost state. The mediator is a relay: a notification arrives, the view is told, and apart from the actions list little of it is held here. A view built in the middle of a hand therefore starts blank. A player who was being offered a choice no longer sees it on the new view unless the sender happens to repeat the notification.

Take a body-less SHOW, then UPDATE_MY_ACTION with a list of two actions, then a LOAD with another Transform. Under the present lines the second view is built and wired, its Func_InitView runs, and that is all: it is told neither to show itself nor about the two actions, and the first view still has its handlers. Under the new lines the first view has its buttons hidden, its timers stopped and its handlers removed. The second is then built, wired and initialised, and after that receives Func_ShowUI and the same list of two through Func_UpdateButton.

I considered simply ignoring a LOAD when a view exists. It is shorter, but the notification carries a Transform, and a sender who supplies a new root presumably wants the view on it. Running the whole DESTROY route first does not suit either, since it unregisters the mediator, and the notifications that follow would then have nobody to receive them. Replacing the view while staying registered is the behaviour that fits what LOAD asks for.

To know what to hand over, I keep a small record of what the notifications last asked for: whether the view is shown, whether actions are on offer, whether auto-play is active, and whether the current card may be played. The last is a nullable bool, because the view has its own starting value and I do not want to overwrite it with a guess when CAN_NOT_PLAY_CARD has never come. The actions themselves already live in the actions field, so I only need to know whether they still stand. That also leaves the field as it is for the subclasses that exist for several table variants.

The record is written in one method called from HandleNotification just after the null-view check, not in each separate case. What is dropped before the first LOAD is still dropped and is not remembered. Writing it before the switch matters for ordering: if a view call leads to another notification, the nested one is recorded later and wins, which is the true sequence. The method tests body types without casting blindly, so a wrong body meets the same treatment in the switch that it meets now.

Notifications alone are not enough to tell whether an offer still stands. When the player picks an action or plays a card, the view may well remove its buttons by itself, with no HIDE_BUTTON to announce it. So Func_SendPlayCard and Func_SendPlayAction withdraw the offer from the record, and Func_AutoCancelClick does the same for auto-play. They do this before calling gproxy, so that a new offer delivered during that call is not wiped afterwards. For example, with SHOW_AUTO_CANCEL true followed by a cancel click, a later LOAD does not bring the auto-play display back.

Order inside the replacement is the delicate part. The old view has to be put away before the new one is built, because both may use the same Transform, and hiding the old one afterwards could hide what the new one has just set up. For the same reason visibility has to be restored explicitly. The old view is quieted while its handlers are still attached, as DESTROY also hides before it detaches, and only then are the handlers removed. The price is that a repeated LOAD with an unusable body loses the working view; I accept that, since LOAD never checks its body.

Func_InitExtend would run a second time on a repeated LOAD, as it does today. Its counterpart in OnRemove is Func_OnRemoveExtend, so I call that when the old view is released, after the handlers come off, which is the order OnRemove uses. The two names and positions suggest a symmetric pair, but any override should be checked for work that is only meant to happen at final removal.

Countdowns are left out on purpose. Restarting one from the number it was first given would hand the player back time already spent, and working out the remainder means settling the unit and how the view counts. Stopping the old ones and leaving the sender to start them again is honest, and I say so in the comment at the top and on the restore method. The RE_SET_UPDATE_CARD flag stays out too, because it may be something the view uses up, and setting it again could repeat an effect.

Telling a repeated LOAD from a first one needs more than a null check on ViewComponent. If the mediator is removed directly and not through DESTROY, OnRemove runs but the property probably keeps the old view. I therefore use a viewBound flag that is set when the handlers are attached and cleared when they are detached. OnRemove also clears the record, so an instance that is registered and loaded again starts clean and cannot pass on something from an earlier table.

Compatibility looks safe. The table setup registers a plain new GAHandCardMediator(), and the subclasses override Func_InitViewComponent, HandleNotification, OnRegister and Func_CanStartPlay; none of those signatures change. A variant that builds its own view gets the replacement without any work, because Init still goes through the virtual method. One that handles a notification entirely by itself, without calling the base, will not have it remembered, which leaves it with the blank view it gets now.

Tests should use a mediator whose Func_InitViewComponent supplies a recording view. They should pin that after two LOADs an event raised on the first view reaches nothing, while one on the second reaches the proxy once. They should pin that shown state, a standing offer, auto-play and a false can-play flag arrive on the second view, and that an answered offer, a HIDE_BUTTON or a HIDE keeps the matching item away. A single LOAD must make no restore calls at all, and DESTROY followed by registration and LOAD must behave like a first load.

@@ -5,7 +5,8 @@
  * property on the view. In the other direction, view events for played cards, actions and
  * auto-play go to the game proxy or are rebroadcast as notifications for other mediators. DESTROY
  * hides the view, unregisters the mediator and clears the view, and after that only LOAD is acted
- * on.
+ * on. A LOAD that arrives while a view is in place retires that view and hands what it was showing
+ * to the new one; countdowns are not carried over and have to be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,20 @@
         /// </summary>
         protected List<GASendPlayActionType> actions = null;
 
+        /// <summary>
+        /// True while this mediator's handlers are attached to ViewComponent.
+        /// </summary>
+        private bool viewBound = false;
+
+        /// <summary>
+        /// What the view was last asked to show, kept so that a repeated LOAD can hand it to the
+        /// new view. canPlayCurCard stays null until CAN_NOT_PLAY_CARD has set it.
+        /// </summary>
+        private bool viewShown = false;
+        private bool actionsOffered = false;
+        private bool autoActivated = false;
+        private bool? canPlayCurCard = null;
+
         public event Action loadFinish;
 
         public GAHandCardMediator()
@@ -98,10 +113,16 @@
         /// Called on LOAD with the Transform from the notification body. It builds the view first,
         /// because every following line dereferences ViewComponent. Then it subscribes seven view
         /// events, fetches both proxies and runs the extension hook, and only last lets the view
-        /// initialise itself.
+        /// initialise itself. If a view is already bound, that one is released before the new one
+        /// is built, and the new one is brought to the same state at the end.
         /// </summary>
         public void Init(Transform t)
         {
+            bool reload = viewBound;
+            if (reload)
+            {
+                Func_ReleaseView();
+            }
             Func_InitViewComponent(t);
             
 			ViewComponent.sendCard += this.Func_SendPlayCard;
@@ -111,10 +132,15 @@
             ViewComponent.tingAlert += this.Func_TingAlertFinished;
             ViewComponent.showAutoButton += this.Func_ShowAutoPlayButton;
 			ViewComponent.fenzhangEffect += this.Func_DeskFenZhang;
+            viewBound = true;
             pProxy = Facade.RetrieveProxy("PlayerProxy") as PlayerProxy;
             gproxy = Facade.RetrieveProxy("MahjongGameProxy") as GAMahjongGameProxy;
             Func_InitExtend();
             ViewComponent.Func_InitView();
+            if (reload)
+            {
+                Func_RestoreView();
+            }
         }
 
         /// <summary>
@@ -130,16 +156,15 @@
         /// <summary>
         /// Unsubscribes the same seven handlers Init attached, so ViewComponent must still be set
         /// when this runs; Func_Exit relies on that by clearing the view only after RemoveMediator.
+        /// The remembered view state is dropped too, so a later registration starts clean.
         /// </summary>
         public override void OnRemove()
         {
-			ViewComponent.sendCard -= this.Func_SendPlayCard;
-			ViewComponent.sendAction -= this.Func_SendPlayAction;
-			ViewComponent.cancelAuto -= this.Func_AutoCancelClick;
-			ViewComponent.canStartPlay -= this.Func_CanStartPlay;
-            ViewComponent.tingAlert -= this.Func_TingAlertFinished;
-            ViewComponent.showAutoButton -= this.Func_ShowAutoPlayButton;
-			ViewComponent.fenzhangEffect -= this.Func_DeskFenZhang;
+            Func_UnbindView();
+            viewShown = false;
+            actionsOffered = false;
+            autoActivated = false;
+            canPlayCurCard = null;
             Func_OnRemoveExtend();
             base.OnRemove();
         }
@@ -196,6 +221,7 @@
             // Before LOAD and after DESTROY the view is null, so anything except LOAD is dropped
             // silently instead of throwing.
             if (!notification.Name.Equals(LOAD) && ViewComponent == null) return;
+            Func_RememberViewState(notification);
             switch (notification.Name)
             {
                 case LOAD:
@@ -356,6 +382,37 @@
         }
 
         /// <summary>
+        /// Records what a notification asks of the view, for Func_RestoreView. It runs before the
+        /// view is touched, so a notification raised from inside a view call is recorded last.
+        /// Bodies of the wrong type are left for HandleNotification to deal with.
+        /// </summary>
+        private void Func_RememberViewState(INotification notification)
+        {
+            switch (notification.Name)
+            {
+                case SHOW:
+                    viewShown = viewShown || notification.Body == null;
+                    break;
+                case HIDE:
+                    viewShown = false;
+                    autoActivated = false;
+                    break;
+                case UPDATE_MY_ACTION:
+                    actionsOffered = notification.Body is List<GASendPlayActionType>;
+                    break;
+                case HIDE_BUTTON:
+                    actionsOffered = false;
+                    break;
+                case SHOW_AUTO_CANCEL:
+                    autoActivated = notification.Body is bool && (bool)notification.Body;
+                    break;
+                case CAN_NOT_PLAY_CARD:
+                    canPlayCurCard = notification.Body as bool?;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Hides the base property with a typed accessor over the shared m_viewComponent field;
         /// setting it to null is how DESTROY detaches the view.
         /// </summary>
@@ -378,15 +435,19 @@
 
         private void Func_SendPlayCard(string name)
         {
+            // The player has answered, so a repeated LOAD must not offer the same actions again.
+            actionsOffered = false;
             this.gproxy.Func_SendPlayCard(name);
         }
         private void Func_SendPlayAction(GASendPlayActionType type, string msg)
         {
+            actionsOffered = false;
             this.gproxy.Func_SendPlayAction(type, msg);
         }
 
         private void Func_AutoCancelClick()
         {
+            autoActivated = false;
             gproxy.Func_CancelAutoPlay();
         }
 
@@ -430,5 +491,56 @@
         {
             SendNotification("DeskMediatorfenzhang effect", true);
         }
+
+        private void Func_UnbindView()
+        {
+            ViewComponent.sendCard -= this.Func_SendPlayCard;
+            ViewComponent.sendAction -= this.Func_SendPlayAction;
+            ViewComponent.cancelAuto -= this.Func_AutoCancelClick;
+            ViewComponent.canStartPlay -= this.Func_CanStartPlay;
+            ViewComponent.tingAlert -= this.Func_TingAlertFinished;
+            ViewComponent.showAutoButton -= this.Func_ShowAutoPlayButton;
+            ViewComponent.fenzhangEffect -= this.Func_DeskFenZhang;
+            viewBound = false;
+        }
+
+        /// <summary>
+        /// Retires the current view on a repeated LOAD. This has to happen before the next view is
+        /// built, because both may sit on the same root.
+        /// </summary>
+        private void Func_ReleaseView()
+        {
+            ViewComponent.Func_HideButtons();
+            ViewComponent.Func_StopTime();
+            ViewComponent.Func_StopStoreTime();
+            ViewComponent.Func_Hide();
+            ViewComponent.Func_SetAutoActivate(false);
+            Func_UnbindView();
+            Func_OnRemoveExtend();
+        }
+
+        /// <summary>
+        /// Brings a newly built view to the state the released one was in. Countdowns are left
+        /// out: restarting them from their first value would give back time already spent.
+        /// </summary>
+        private void Func_RestoreView()
+        {
+            if (viewShown)
+            {
+                ViewComponent.Func_ShowUI();
+            }
+            if (canPlayCurCard.HasValue)
+            {
+                ViewComponent.CanPlayCurCard = canPlayCurCard.Value;
+            }
+            if (actionsOffered)
+            {
+                Func_UpdateButton();
+            }
+            if (autoActivated)
+            {
+                ViewComponent.Func_SetAutoActivate(true);
+            }
+        }
     }
 }
